The class repeats itself in two ways. Three array counts each spell out the same "zero when null, otherwise the length" rule, and each asks for its array twice to do so. The getters for cdnNo, missionSeq and targetValue repeat the same index check, the same -1 and the same lookup, differing only in the field. A change to either rule has to be made three times, and a missed copy would go unnoticed. State each rule once, and have each count ask for its array a single time. Public names, JSON keys and returned values must stay as they are.

There are two separate repetitions here, and each is a small rule written three times. The first is the count: compare an array with null, return 0 if it is null, otherwise return its Length. It is written out for usedBonusModel, for backupCring and for ReceiveAchievement, and only the array name differs. The second is the per-index int lookup in GetCdnNo, GetMissionSeq and GetTargetValue: ask CheckList, return -1 if it refuses, otherwise take the entry from ReceiveAchievement and call GetInt with an eType member's name.

The count has a second awkwardness. Each version names its array once in the null test and again in the return, so a single count evaluates it twice. These names are probably properties that go back to the JSON data on every access, in which case a count fetches the array, throws it away and fetches it again. Passing the array to a helper evaluates the expression once, and both the test and the length then look at the same object. That is the only difference in behaviour I expect, and it does not alter any count as long as reading the data has no side effect, which still has to be checked.

For the counts I want a private static LengthOrZero that takes an array and holds the null rule. The arrays are not all of one type: ReceiveAchievement yields entries that answer GetInt, while the other two are probably int arrays. A generic parameter of type T[] covers them all, infers the type at each call and needs no new using line. Typing it as System.Array would also work, but the generic form keeps the call sites just as short without a qualified name. A separate overload per element type would only bring the duplication back.

For the lookups I want a private GetAchievementInt that takes the index and the eType member. Passing the enum member rather than a string keeps the convention that the member's name is the JSON key: ToString moves into the helper, and each getter still names its own field. The three public getters stay as one-line wrappers, because other code may well call them by name and their signatures should not move.

I am leaving GetMissionType alone. It follows the same outline but returns string.Empty for a refused index and reads with GetString, so only one getter has that shape. Folding it in would mean passing the fallback and the read method as arguments, and that is harder to follow than the two lines it would replace. Putting the int helper directly after it keeps the two forms next to each other for a reader.

Some values show that results hold. If usedBonusModel gives an array of 4, 9 and 12, the present lines pass the null test and return 3; LengthOrZero receives the same array and returns 3. If it gives null, both return 0, and an empty array gives 0 through its Length either way. For the lookups, suppose the entry at index 0 has a targetValue of 30 and CheckList accepts 0. GetTargetValue(0) returns 30 today, and it returns 30 through the helper, since eType.targetValue still becomes the key "targetValue". If CheckList refuses index 5, GetCdnNo(5) returns -1 before and after.

The edge cases sit in CheckList, and I keep the call exactly where it is: once per lookup, before the entry is touched. Whatever it does with a negative index or a missing array therefore still happens in the same order, and I don't want to widen a tidy-up into new bounds behaviour. The comment above ReceiveAchievementCount's body, promising 0 for a null array so callers can loop without their own check, remains true, so it stays.

A test should pin down each count for a null, an empty and a filled array. For the lookups it should use one entry with different numbers under cdnNo, missionSeq and targetValue, so that a getter wired to the wrong eType member shows up at once; that is the likeliest slip in this kind of change. One refused index per getter, expecting -1, completes it.

@@ -81,11 +81,7 @@
 		{
 			get
 			{
-				if (usedBonusModel == null)
-				{
-					return 0;
-				}
-				return usedBonusModel.Length;
+				return LengthOrZero(usedBonusModel);
 			}
 		}
 
@@ -103,11 +99,7 @@
 		{
 			get
 			{
-				if (backupCring == null)
-				{
-					return 0;
-				}
-				return backupCring.Length;
+				return LengthOrZero(backupCring);
 			}
 		}
 		public string GetMissionType(int index)
@@ -117,20 +109,26 @@
 			if (!CheckList(index)) return string.Empty;
 			return ReceiveAchievement[index].GetString(eType.missionType.ToString());
 		}
+		/// <summary>
+		/// Reads one int field of the Achievements entry at index, or gives -1 when CheckList
+		/// rejects the index. The field's enum member name is the JSON key.
+		/// </summary>
+		private int GetAchievementInt(int index, eType field)
+		{
+			if (!CheckList(index)) return -1;
+			return ReceiveAchievement[index].GetInt(field.ToString());
+		}
 		public int GetCdnNo(int index)
 		{
-			if (!CheckList(index)) return -1;
-			return ReceiveAchievement[index].GetInt(eType.cdnNo.ToString());
+			return GetAchievementInt(index, eType.cdnNo);
 		}
 		public int GetMissionSeq(int index)
 		{
-			if (!CheckList(index)) return -1;
-			return ReceiveAchievement[index].GetInt(eType.missionSeq.ToString());
+			return GetAchievementInt(index, eType.missionSeq);
 		}
 		public int GetTargetValue(int index)
 		{
-			if (!CheckList(index)) return -1;
-			return ReceiveAchievement[index].GetInt(eType.targetValue.ToString());
+			return GetAchievementInt(index, eType.targetValue);
 		}
 
 		public int ReceiveAchievementCount
@@ -139,12 +137,20 @@
 			{
 				// Returns 0 when the Achievements array is null, so callers can loop on this count
 				// without their own null check.
-				if (ReceiveAchievement == null)
-				{
-					return 0;
-				}
-				return ReceiveAchievement.Length;
+				return LengthOrZero(ReceiveAchievement);
 			}
+		}
+
+		/// <summary>
+		/// Gives the length of the array, or 0 when it is null.
+		/// </summary>
+		private static int LengthOrZero<T>(T[] list)
+		{
+			if (list == null)
+			{
+				return 0;
+			}
+			return list.Length;
 		}
 
 		/// <summary>
